The updater applies the update list one entry at a time while it is still parsing it. If an entry later in the list is malformed (missing key, a value that is not a string, an element that is not an object), the run stops with a bare cast or key exception only after earlier files have been replaced. That leaves the program half updated. An md5 that is not a real hash is accepted too: it forces a useless download on every run, or is silently treated as up to date. The whole list should be validated before any file changes, with a clear error naming the bad entry.

Today Exec deserializes the JSON, casts the result to IEnumerable<object>, then chains Cast<Dictionary<string, object>>() and a Select that builds an UpdateFileInfo from (string)v["path"], (string)v["url"] and (string)v["md5"]. The existing comment already admits the problem: Select is lazy, so nothing about the entries is checked until the foreach pulls them one by one. Each ReplaceFile call can overwrite a file in the program directory. Parsing and replacing are therefore interleaved, and a parse failure in entry n happens after entries 0 to n-1 have already been applied.

The failures that can surface this way are several and all unhelpful. An element that is not an object throws InvalidCastException from Cast. A missing key throws KeyNotFoundException from the indexer. A number where a string belongs throws InvalidCastException from the cast. A JSON null passes the cast as a null string and then blows up later as an ArgumentNullException in Path.Combine, or as a NullReferenceException at info.MD5.ToLower(). If the document is not an array at all, or fails to parse, the as-cast yields null and Cast throws ArgumentNullException. None of these messages tells whoever prepared the update list which entry is wrong.

The md5 field has a quieter problem. ReplaceFile compares info.MD5.ToLower() with CalcMD5(path), which always returns either 32 lowercase hex digits or an empty string for a missing file. A value such as "abc" never matches, so the file is downloaded on every run and then rejected with "MD5 mismatch", which ends the run. Worse, an empty md5 for a file that does not exist locally compares "" with "", so the file is never fetched and nothing is reported.

The fix is to split the work into two phases. First read and validate every entry into a materialized list, and only then replace files. I keep the single pass over the JSON but make it strict and eager. The root must be an IEnumerable<object>, or Exec throws InvalidDataException naming InfoFilePath. Each element then goes through a new ParseEntry with its index, and the results are collected with ToList() while still inside the using block. The foreach runs over a finished list, so by the time ReplaceFile is first called, every entry is known to be well formed.

I considered just appending ToList() to the existing chain. It would stop the interleaving, but the failures would still be bare cast and key exceptions with no entry index, and a null value or a bogus md5 would still pass. Since the list has to be walked up front anyway, checking each field explicitly costs little and yields one exception type, InvalidDataException, which ReplaceFile already uses for the MD5 mismatch. Callers that catch around UpdatePresenter.Exec() see the same family of error for bad data either way.

ParseEntry requires the element to be a Dictionary<string, object>, which is what MiniJSON probably produces for JSON objects. A small ReadString helper uses TryGetValue and an as-cast, and reports "Entry {index} has no {key}" or "Entry {index}: {key} is not a string". I deliberately still accept empty strings for path and url. An empty path combines to the program directory itself, which IsInsideProgramDirectory rejects because of the trailing separator, so that entry is skipped today and keeps being skipped. Tightening that is not part of this task.

The md5 gets a format check through IsMD5Hex: exactly 32 characters, each a digit or a letter a–f in either case. Uppercase stays valid because ReplaceFile still lowercases the expected hash before comparing, and I leave those ToLower calls alone. I place IsMD5Hex next to CalcMD5, since it describes the format CalcMD5 emits. The comment in ReplaceFile about the missing-file case changes as well. It used to say the empty string "differs from a real hash", which an empty md5 contradicted. Now the hash there is guaranteed to be 32 hex digits, so the empty string truly can never equal it.

Two examples. Take a list of three entries where the third has "md5": 12345. Under the present lines, entries 0 and 1 are checked and possibly downloaded and copied into place, and then the cast of entry 2 throws InvalidCastException, leaving a mix of old and new files. Under the new lines, ParseEntry for index 2 throws InvalidDataException with "Entry 2: md5 is not a string" before ReplaceFile runs at all, and every file is untouched. Second, an entry with "path": "new.dll" and "md5": "" where new.dll does not exist. Today CalcMD5 returns "", the comparison is equal, and the file is silently never installed. With the change, validation throws "Entry 0 has an invalid md5: ".

What stays the same: download failures, a mismatching downloaded hash and copy errors still end the run mid-way and reach the caller, and later entries are still skipped in that case. Path escapes are still skipped silently by IsInsideProgramDirectory, and the side-file handling is untouched. The header comment needs rewording so that it separates the up-front rejection of a malformed list from those later runtime failures. The comment inside Exec about laziness becomes false and has to describe the eager check instead.

Callers will notice different exception types for bad update lists: InvalidDataException with an entry index instead of InvalidCastException, KeyNotFoundException, ArgumentNullException or NullReferenceException. They will also notice that the rejection now happens before any replacement. Main probably only calls Exec and reports whatever escapes, so this should surface as a clearer message rather than a behavioral break. Program still sets ProgramDirectory and InfoFilePath exactly as before.

Tests should cover: a non-array root and unparsable text, both giving InvalidDataException; an element that is a number or string; each of the three keys missing in turn; a null and a numeric value; md5 values that are too short, have 33 characters, contain a "g", or are empty. Each case should be placed after a valid entry whose target differs, with an assertion that the earlier target file is byte-for-byte unchanged. A positive case with an uppercase 32-digit hash should still parse and replace normally.

@@ -1,8 +1,9 @@
 /*
  * Brings files under ProgramDirectory up to date from a JSON list read from InfoFilePath. Each
  * entry gives a path, a URL and an MD5. A file whose current hash differs is downloaded to a side
- * file, verified and copied over. Any exception ends the run and reaches the caller, so later
- * entries are skipped.
+ * file, verified and copied over. The whole list is checked before any file is touched, so a
+ * malformed entry leaves every file as it was. Any other exception, such as a failed or
+ * mismatching download, ends the run and reaches the caller, so later entries are skipped.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -21,26 +22,49 @@
         public static void Exec()
         {
             // update_info.jsonを読んでファイルを更新する
-            IEnumerable<UpdateFileInfo> info;
+            List<UpdateFileInfo> info;
             using (var reader = new StreamReader(InfoFilePath))
             {
-                // The JSON must be an array of objects with string path, url and md5 keys. Select
-                // is lazy, so a missing key or a wrong type throws only inside the foreach, after
-                // earlier files may already be replaced.
-                info = (Json.Deserialize(reader.ReadToEnd()) as IEnumerable<object>)
-                    .Cast<Dictionary<string, object>>()
-                    .Select(
-                        v =>
-                            new UpdateFileInfo(
-                                (string)v["path"],
-                                (string)v["url"],
-                                (string)v["md5"]));
+                // The JSON must be an array of objects with string path, url and md5 keys. Every
+                // entry is checked and collected here, before the foreach, so a missing key or a
+                // wrong type rejects the whole list without replacing any file.
+                var entries = Json.Deserialize(reader.ReadToEnd()) as IEnumerable<object>;
+                if (entries == null)
+                    throw new InvalidDataException("Update list is not a JSON array: " + InfoFilePath);
+                info = entries.Select((v, index) => ParseEntry(v, index)).ToList();
             }
 
             foreach (var i in info)
             {
                 ReplaceFile(i);
             }
+        }
+
+        static UpdateFileInfo ParseEntry(object entry, int index)
+        {
+            // 一件分の更新情報を取り出して検証する
+            var dict = entry as Dictionary<string, object>;
+            if (dict == null)
+                throw new InvalidDataException(string.Format("Entry {0} is not a JSON object", index));
+            var path = ReadString(dict, "path", index);
+            var url = ReadString(dict, "url", index);
+            var md5 = ReadString(dict, "md5", index);
+            // A hash that is not 32 hex digits can never match CalcMD5, so it would either be
+            // downloaded and rejected on every run or, if empty, hide a missing file.
+            if (!IsMD5Hex(md5))
+                throw new InvalidDataException(string.Format("Entry {0} has an invalid md5: {1}", index, md5));
+            return new UpdateFileInfo(path, url, md5);
+        }
+
+        static string ReadString(Dictionary<string, object> entry, string key, int index)
+        {
+            object value;
+            if (!entry.TryGetValue(key, out value))
+                throw new InvalidDataException(string.Format("Entry {0} has no {1}", index, key));
+            var text = value as string;
+            if (text == null)
+                throw new InvalidDataException(string.Format("Entry {0}: {1} is not a string", index, key));
+            return text;
         }
 
         static void ReplaceFile(UpdateFileInfo info)
@@ -50,8 +74,9 @@
             // Entries that resolve outside the program directory, e.g. through ..\, are skipped
             // silently.
             if (!IsInsideProgramDirectory(path)) return;
-            // The expected hash is lowercased to match CalcMD5's output. A missing local file
-            // hashes to an empty string, which differs from a real hash, so it is fetched.
+            // The expected hash is known to be 32 hex digits and is lowercased to match CalcMD5's
+            // output. A missing local file hashes to an empty string, which can never equal it, so
+            // it is fetched.
             if (info.MD5.ToLower() != CalcMD5(path))
             {
                 // 一時ファイルに落とし、MD5が一致したときだけ置き換える
@@ -86,6 +111,14 @@
             return Path.GetFullPath(path).StartsWith(baseDir, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        static bool IsMD5Hex(string text)
+        {
+            // The format CalcMD5 returns: 32 hex digits. Uppercase is accepted since the expected
+            // hash is lowercased before comparing.
+            return text.Length == 32 && text.All(
+                c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+        }
+
         static string CalcMD5(string path)
         {
             if (!File.Exists(path)) return string.Empty;
